When a cash expense bill has been submitted for audit and something then goes wrong in the maker's exemption, the operation log or the automatic pass, the user is told the bill has errors and cannot be submitted. That is untrue, because the submission already succeeded. An automatic pass that does not succeed is not mentioned at all. Once the submission has gone through, the result should stay successful, and its message should say which later step did not complete and what to check. Failures before that point, fully clean runs and direct calls to MakerPass should behave as they do now.

Auditing does two different jobs inside one try block. It gets the bill through AuditingVerify, and when that comes back successful with AuditType "WaitAudit" it calls MakerPass to do the follow-up work. The single catch at the bottom treats an exception from either job alike: Issuccess becomes false and the message says the bill's information is wrong and it cannot be submitted for audit.

For the second job that message is false. MakerPass only runs when verify.Issuccess is already true, so by then the submission has been accepted. The user is told to repair and resubmit a bill that is probably already waiting for audit, and a second attempt may well be turned down because of its audit status. The cause is that the catch has no idea how far the work got.

There is a quieter gap next to it. After the batch pass, MakerPass compares BatchPassResult.Result.Type with MsgType.WithOk and writes the AutoPass log entry on a match. On any other type it does nothing, and since it returns void, Auditing cannot learn of it. The user sees a plain success and may assume the automatic pass went through.

A concrete case shows the first problem. Take a draft bill with code XJ-001, automatic pass switched on, a maker audit ending in AuditedPass, and a BillDate of "2024-13-40". Convert.ToDateTime throws while the pass packet is being filled. Today Auditing returns Issuccess false with 【XJ-001】：单据信息存在错误，无法提交审核！, although the bill has been submitted and audited. With the new code Issuccess stays true, AuditType stays "WaitAudit", and the message ends with 【XJ-001】：单据已审核通过，但自动审批处理出错，请核对单据状态！.

The second case is the same bill with a valid date, where the batch pass reports something other than WithOk. Today the verify result comes back untouched and silent on the matter. Afterwards it is still successful, but carries 【XJ-001】：单据已审核通过，但自动审批未成功，请手动处理！. I keep the two texts apart on purpose: after an exception nobody knows whether the pass took effect, so the user should check the bill's state, while a returned refusal calls for handling it by hand.

The simplest alternative is a second try around the MakerPass call with one fixed text. That would stop the false failure, but could only say that something after submission went wrong. Being unaudited, being audited but not passed, and being passed with a missing log entry ask different things of the user, so I want the step itself to reach the message.

To get that, the working body moves into a private overload of MakerPass that takes the current step by ref and sets it before each piece of work. A ref argument keeps its last written value when the method throws, so the caller still sees where it stopped. A return value could not do this, because an exception discards it. It also avoids wrapping every log call in its own try, which would alter whether later steps run after an earlier one fails.

The public MakerPass keeps its signature and its void return. It passes a local step that it then ignores, so an exception still reaches whoever calls it directly, exactly as today. Only Auditing goes through the new helper that absorbs the exception and turns the step into a text. I prefer that to changing the return type, since other code may be compiled against the present one.

One detail needs care. Between the Auditing log entry and the AuditedPass entry, the code reads result.IsSuccess() and result.IfAudit. If that reading throws, for instance because the result is null, the fault belongs to the maker audit and not to the log that was just written. So the step goes back to the maker audit once the entry is recorded. It becomes finished only at the very end, and the refused branch returns early so that its own value survives.

A maker audit that comes back without success, or with an IfAudit other than AuditedPass, stays silent. From here I cannot tell an error from a maker who simply has no exemption, and the latter is probably the everyday case in which the bill just waits for its auditor. Adding a warning to every such submission would be noise, and the present lines treat it as a normal end of the method.

When the AuditedPass entry cannot be written, the automatic pass is skipped, as it is now. The message should mention that only if a pass was due, which depends on input.Draft and LIMIT_AUDIT_BILL_AUTO_PASS. That condition would then stand in two places, so I give it one small helper that both use. The test itself does not change.

The notice is added after whatever verify.Message already holds instead of replacing it, and nothing is added when all steps finish. A null message causes no trouble, because C# string concatenation treats null as empty. The catch in Auditing stays with its text unchanged, for anything that throws up to and including the verify. The comments there and at the date conversion claim that MakerPass exceptions become failures, so both have to be corrected along with the summary at the top.

Two things still have to be checked outside this class. A caller that holds the IDbContext in a transaction may roll back when Issuccess is false; with this change it would commit after a follow-up failure, which fits a submission that did succeed, but deserves a look because MakerAudit is not handed that context. The other is whether the screen shows Message on a successful result at all. If it shows it only on failure, the false error is gone but the new hint would go unseen.

Tests should pin down each stopping point: MakerAudit throwing, each of the three log entries throwing, the date conversion throwing, and a batch pass that returns a type other than WithOk. Each should leave Issuccess true and produce its own text. A failing AuditedPass entry needs two variants, with and without a pass being due. Beyond those, an exception from AuditingVerify must still give the old failure text, a clean run must leave verify.Message as it was, and the public MakerPass must still let an exception through.

@@ -4,7 +4,8 @@
  * department and audit status, returning the first failure's message. Auditing loads the full
  * bill, converts it to AuditingReasonParams and verifies it. MakerPass follows only a successful
  * WaitAudit result. It calls MakerAudit, logs Auditing, then AuditedPass on a pass, and AutoPass
- * after an automatic batch pass of a draft bill.
+ * after an automatic batch pass of a draft bill. When one of these later steps does not complete,
+ * Auditing still returns the successful submission and names the step in its Message.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -28,6 +29,21 @@
     [IocServiceNamed("EXPENSE_CASH_VCHTYPE_AUDIT")]
     public class BasCashExpenseBillCheckService : Tools.AuditCheck.CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        /// <summary>
+        /// 提交审核之后的处理步骤
+        /// </summary>
+        private enum MakerPassStep
+        {
+            MakerAudit,
+            AuditingLog,
+            AuditedPassLog,
+            AutoPass,
+            // The batch pass answered, but with a type other than MsgType.WithOk.
+            AutoPassRefused,
+            AutoPassLog,
+            Finished
+        }
+
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             var Model = CheckBasInfo(BillNumberID, billtype, db);
@@ -100,18 +116,23 @@
                     configExpression.CreateMap<CashExpenseBillDetailOutput, AuditingReasonDetailsParams>();
                 }).CreateMapper().Map<AuditingReasonParams>(BillInfo);
                 var verify = AuditingVerify(BillInfo.BillCode, reason, db);
-                // Only a successful verify with AuditType "WaitAudit" triggers MakerPass. The
-                // verify object is returned as it came back in every case.
+                // Only a successful verify with AuditType "WaitAudit" triggers MakerPass. The bill
+                // is submitted by then, so a later step that does not complete only adds to the
+                // Message. Issuccess and AuditType stay as verify set them.
                 if (verify.Issuccess && verify.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, BillInfo);
+                    string notice = MakerPassNotice(billNumberID, BillInfo);
+                    if (notice != "")
+                    {
+                        verify.Message = verify.Message + notice;
+                    }
                 }
                 return verify;
             }
             catch (Exception)
             {
-                // Any exception in the try block, including one from MakerPass, turns into a
-                // failure whose message is built from the BillCode argument.
+                // An exception up to and including the verify turns into a failure whose message
+                // is built from the BillCode argument. MakerPassNotice handles those of MakerPass.
                 Result.Issuccess = false;
                 Result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return Result;
@@ -123,6 +144,62 @@
         /// </summary>
         public void MakerPass(long BillNumberId, CashExpenseBillOutput input)
         {
+            // A direct caller gets every exception and no notice.
+            MakerPassStep step = MakerPassStep.MakerAudit;
+            MakerPass(BillNumberId, input, ref step);
+        }
+
+        /// <summary>
+        /// 执行制单人免审核，返回未完成步骤的提示，没有时返回空字符串
+        /// </summary>
+        private string MakerPassNotice(long BillNumberId, CashExpenseBillOutput input)
+        {
+            MakerPassStep step = MakerPassStep.MakerAudit;
+            try
+            {
+                MakerPass(BillNumberId, input, ref step);
+            }
+            catch (Exception)
+            {
+                // The submission stands. step still holds the step that failed, and the text
+                // below is chosen by it.
+            }
+
+            string head = "【" + input.BillCode + "】：";
+            switch (step)
+            {
+                case MakerPassStep.MakerAudit:
+                    return head + "单据已提交审核，但制单人免审核处理出错，请核对审核状态！";
+                case MakerPassStep.AuditingLog:
+                    return head + "单据已提交审核，但提交日志记录失败，后续处理已中止，请核对审核状态！";
+                case MakerPassStep.AuditedPassLog:
+                    // The automatic pass is skipped here, which matters only if it was due.
+                    return head + "单据已审核通过，但审核日志记录失败" + (IsAutoPassDue(input) ? "，自动审批未执行，请手动处理！" : "！");
+                case MakerPassStep.AutoPass:
+                    return head + "单据已审核通过，但自动审批处理出错，请核对单据状态！";
+                case MakerPassStep.AutoPassRefused:
+                    return head + "单据已审核通过，但自动审批未成功，请手动处理！";
+                case MakerPassStep.AutoPassLog:
+                    return head + "单据已自动审批，但审批日志记录失败！";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 审核通过后是否需要自动审批
+        /// </summary>
+        private bool IsAutoPassDue(CashExpenseBillOutput input)
+        {
+            return input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS;
+        }
+
+        /// <summary>
+        /// 制单人免审核，step 始终为当前处理步骤，抛出异常时即为出错的步骤
+        /// </summary>
+        private void MakerPass(long BillNumberId, CashExpenseBillOutput input, ref MakerPassStep step)
+        {
+            step = MakerPassStep.MakerAudit;
             // The maker audit is requested for the bill's Maker. The Auditing log entry below is
             // written regardless of its outcome, with zeros for DealBID and BID.
             MakerAuditResult result = IocInstance.Resolve<IBillAuditingActionManager>("").MakerAudit(new AuditingWayOfMakerParams
@@ -132,21 +209,26 @@
                 Maker = input.Maker
             });
             //添加日志
+            step = MakerPassStep.AuditingLog;
             this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.Auditing, true);
+            // A result that cannot be read counts against the maker audit, not against the log.
+            step = MakerPassStep.MakerAudit;
             // The pass log and auto-pass both depend on IsSuccess and an IfAudit equal to
             // AuditedPass.
             if (result.IsSuccess() && (int)result.IfAudit == (int)IfAuditStatus.AuditedPass)
             {
+                step = MakerPassStep.AuditedPassLog;
                 this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.AuditedPass, true);
                 //如果开启自动审核，则执行自动审批
-                if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
-                {
+                if (IsAutoPassDue(input))
+                {
+                    step = MakerPassStep.AutoPass;
                     BillBatchPassInfoDetail packetInfo = new BillBatchPassInfoDetail();
                     packetInfo.BillNumberID = input.BillNumberID;
                     packetInfo.BillType = input.BillType;
                     packetInfo.BillCode = input.BillCode;
                     // Convert.ToDateTime throws on a BillDate it cannot convert. Reached from
-                    // Auditing, that exception becomes its failure message.
+                    // Auditing, that exception becomes a notice about the automatic pass.
                     packetInfo.BillDate = Convert.ToDateTime(input.BillDate);
                     packetInfo.BillTime = input.BillTime;
                     packetInfo.DealBID = 0;
@@ -159,10 +241,17 @@
                     // batch pass reports MsgType.WithOk.
                     if (BatchPassResult.Result.Type == MsgType.WithOk)
                     {
+                        step = MakerPassStep.AutoPassLog;
                         this.RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
                     }
-                }
-            }
+                    else
+                    {
+                        step = MakerPassStep.AutoPassRefused;
+                        return;
+                    }
+                }
+            }
+            step = MakerPassStep.Finished;
         }
     }
 }
